ScreenFlashParticlesLightAndUberShaderVariants puts Screen.dpi and the two light shader globals back only when every check before that point passes. A single failed check leaves them changed for later tests, which can then fail misleadingly. They should be put back whatever the outcome.

The sparks loop sets Screen.dpi to 320 and then 160, and the saved value comes back only in a statement after the loop. Both assertions sit inside the loop, so a failing one throws past that statement. The lamp part has the same flaw: after one frame it compares _LightPosSize and _LightColor, and the two calls that zero them come after the comparisons. The cleanup runs only when it matters least, and one real failure can drag unrelated tests down with it.

Suppose Screen.dpi is 96 beforehand and the emitter sizes are wrong in the first round. Today the test ends with Screen.dpi at 320; with the restore in a finally block it is back at 96 before the sizes are even compared. Likewise, if _LightPosSize comes out as (1, 2, 3, 0.5) instead of (1, 2, 3, 0.25), that vector stays in the global today, whereas afterwards both globals are zero even though the test still fails.

For the dpi I keep the guarded stretch short: set the value, activate the object, run the two frames, restore. Wrapping the whole loop would also work, but the changed dpi is only needed while the resize component starts up and runs. The assertions use the loop variable dpi and not Screen.dpi, and no frame runs between the restore and the checks, so the expected values stay valid. This does mean the components are added before the dpi changes. The object is inactive at that point, so ParticelResize probably reads the dpi only once it is activated, but that deserves a check. The comment saying the dpi is restored after the loop has to change too.

For the lamp, the frame that publishes the globals belongs inside the guarded part as well, since an exception during it could leave them half written. Every expected value stays as it is, for both dpi rounds and both vectors. No new test is needed; breaking one expectation by hand and reading the three values afterwards is enough to confirm the cleanup.

@@ -444,7 +444,6 @@
 
 		float screenDpi = Screen.dpi;
 		foreach (float dpi in new[] { 320f, 160f }) {
-			Screen.dpi = dpi;
 			var go = new GameObject("sparks");
 			go.SetActive(false);
 			var resize = go.AddComponent<ParticelResize>();
@@ -452,16 +451,20 @@
 			emitter.minSize = 1f;
 			emitter.maxSize = 2f;
 			resize.resizeParam[AppState.Instance.Aspect] = new ParticelResize.ResizeParams { scaleSize = 2f, isFullParam = true, offsetPosition = Vector3.up };
-			go.SetActive(true);
-			Run("frames 2");
+			try {
+				Screen.dpi = dpi;
+				go.SetActive(true);
+				Run("frames 2");
+			} finally {
+				Screen.dpi = screenDpi;
+			}
 			// The 2× size factor and the offset apply only above threshold_dpi, so the two dpi
 			// values check both sides. For example, 320 above the threshold expects sizes 2 and 4
-			// and the offset Vector3.up. Screen.dpi is restored after the loop.
+			// and the offset Vector3.up. Screen.dpi is already restored when the checks run.
 			float k = dpi > resize.threshold_dpi ? 2f : 1f;
 			Assert.Equal(new[] { k, 2f * k }, new[] { emitter.minSize, emitter.maxSize });
 			Assert.Equal(dpi > resize.threshold_dpi ? Vector3.up : Vector3.zero, go.transform.localPosition);
 		}
-		Screen.dpi = screenDpi;
 
 		var lamp = new GameObject("lamp");
 		lamp.transform.position = new Vector3(1f, 2f, 3f);
@@ -471,14 +474,17 @@
 		light.range = 2f;
 		light.color = Color.red;
 		light.intensity = 0.5f;
-		Run("frames 1");
 		// With range 2, the fourth component of "_LightPosSize" is 0.25, and "_LightColor" carries
 		// the intensity in its fourth component. Both globals are zeroed afterwards so that later
 		// tests do not see them.
-		Assert.Equal(new Vector4(1f, 2f, 3f, 0.25f), Shader.GetGlobalVector("_LightPosSize"));
-		Assert.Equal(new Vector4(1f, 0f, 0f, 0.5f), Shader.GetGlobalVector("_LightColor"));
-		Shader.SetGlobalVector("_LightPosSize", Vector4.zero);
-		Shader.SetGlobalVector("_LightColor", Vector4.zero);
+		try {
+			Run("frames 1");
+			Assert.Equal(new Vector4(1f, 2f, 3f, 0.25f), Shader.GetGlobalVector("_LightPosSize"));
+			Assert.Equal(new Vector4(1f, 0f, 0f, 0.5f), Shader.GetGlobalVector("_LightColor"));
+		} finally {
+			Shader.SetGlobalVector("_LightPosSize", Vector4.zero);
+			Shader.SetGlobalVector("_LightColor", Vector4.zero);
+		}
 
 		// The name "BelderoUber/RGB+A/TVC/Glow" yields separate alpha, constant colour, vertex
 		// colour and the name "Glow"; a name outside "BelderoUber" gives an Info that converts to
